When a phone test goes wrong, the helper that drives the console host gives almost nothing to work with. Asking for a step the host never reached fails with a bare "index out of range" and no output. The crash check reports the offending line without saying which command caused it. A hung host's timeout message leaves out the error stream and where it stopped. If the host prints nothing before the first echoed command, looking up any step throws even when the step exists. Failures should say what went wrong and where.

The helper starts the console host, feeds it the commands, and hands back everything it printed. Steps splits that output at each echoed "> " line. Step picks the n-th step of a command. NoCrash asserts that no line anywhere starts with one of three complaint prefixes. Steps is used across the account, booking, trips and maps tests, and Step and NoCrash across the account and trips tests. Because of that, how they fail decides how quickly a broken test can be understood.

Step is the weakest. It runs steps.Where(s => s[0] == "> " + command).ElementAt(n). Take a test that asks for Step(steps, "screen", 2) when the host echoed "> screen" only twice. ElementAt throws ArgumentOutOfRangeException with a generic index message. The test output then shows neither which command was missing nor what the host actually did. There is also a real crash hidden in the predicate. Steps always creates step 0 as an empty list, and it stays empty when the host prints nothing before the first "> " line. For output such as "> screen\nBooking", steps[0] is empty, so s[0] throws while Where walks past it. Step then fails even though the "> screen" step exists. I guard the predicate with s.Count > 0. I also check the index first and fail with a message that names the command, the requested n, how many times it was echoed, and the full list of commands the host did echo. For the twice-echoed case the message reads along the lines of: No step 2 of "screen": the host echoed it 2 time(s); its commands were: "tap Round Trip", "screen", "pick 0", "screen". I use Xunit.Assert.True with a message, because the file already calls into Xunit.Assert for NoCrash. That keeps a test failure looking like an assertion rather than a stray exception. A negative n is caught by the same check instead of falling through to ElementAt.

NoCrash flattens every step with SelectMany and hands the whole sequence to DoesNotContain. When it fails, the runner prints a long, possibly truncated collection. Nothing says which command the bad line followed, and that is the thing a maintainer needs. I rewrite it to walk the steps by index and look for the first offending line in each step with the same three prefixes. When it finds one, it asserts with a message naming the step number, its echoed command (or "before the first command" for step 0), the offending line, and that step's lines. The check is exactly as strict as before: the same prefixes and every line of every step. Only the report changes. Every step after 0 begins with its "> " line, so steps[i][0] is safe there. Step 0 may be empty, but it is never indexed.

Both messages need the list of echoed commands, so a small private helper produces it. It skips step 0 and takes each remaining step's first line without its "> ". Steps trims lines, so an empty command is echoed as "> " and becomes ">". Taking Substring(2) of that would throw, so the helper returns an empty string for any first line of two characters or fewer. I keep it private because nothing outside needs it, and adding to the public surface of a shared test helper is not warranted.

The timeout branch kills the host and throws with the standard output only. The error stream, where the host or runtime would report why it got stuck, is dropped. The message also does not say how far the script got. After Kill(true) the pipes close, so output.Result and errors.Result both complete. I run Steps over the output, take the last echoed command, and say the host did not quit after it, or before echoing any command. The error stream is appended when it is not empty. I considered reporting the commands that were never echoed as well. But commands is an IEnumerable, and enumerating a caller's sequence a second time is not something I want to rely on. The last echoed command tells the same story.

I also considered failing Run outright when the host exits with a non-zero code. That would change what every caller receives today. Some tests may well rely on reading a host complaint from the output rather than getting an exception. So that stays as it is. Run still returns output plus errors on a normal exit.

What stays the same for callers: Step returns the same list for any step that exists, NoCrash passes and fails on exactly the same lines, and Steps is untouched. The differences are the failure messages, and the lookup that used to throw on an empty step 0 now works. Within Step, a missing step now surfaces as an xunit assertion failure instead of ArgumentOutOfRangeException. No test should be catching that exception.

A test worth pinning down: build steps from output that starts directly with "> screen" and assert that Step(steps, "screen", 0) returns it. Also check that Step(steps, "screen", 1) fails with a message containing "screen" and the echoed count. For NoCrash, feed output with a "crash" line after a second command and assert that the failure names that step.

@@ -38,7 +38,10 @@
                 if (!host.WaitForExit(TimeSpan.FromMinutes(2)))
                 {
                     host.Kill(true);
-                    throw new TimeoutException("The host did not quit; it printed:\n" + output.Result);
+                    var echoed = Echoed(Steps(output.Result));
+                    string where = echoed.Count == 0 ? " before echoing any command" : " after \"" + echoed[^1] + "\"";
+                    string stderr = errors.Result.Length == 0 ? "" : "\nand on its error stream:\n" + errors.Result;
+                    throw new TimeoutException("The host did not quit" + where + "; it printed:\n" + output.Result + stderr);
                 }
                 return output.Result + errors.Result;
             }
@@ -60,12 +63,32 @@
             return steps;
         }
 
-        /// <summary>The n-th (from 0) step of that command.</summary>
-        public static List<string> Step(List<List<string>> steps, string command, int n) => steps.Where(s => s[0] == "> " + command).ElementAt(n);
+        /// <summary>The n-th (from 0) step of that command; when there is none, fails naming the commands the host did echo.</summary>
+        public static List<string> Step(List<List<string>> steps, string command, int n)
+        {
+            var matching = steps.Where(s => s.Count > 0 && s[0] == "> " + command).ToList();
+            string echoed = string.Join(", ", Echoed(steps).Select(c => "\"" + c + "\""));
+            Xunit.Assert.True(n >= 0 && n < matching.Count,
+                $"No step {n} of \"{command}\": the host echoed it {matching.Count} time(s); its commands were: {echoed}");
+            return matching[n];
+        }
 
-        /// <summary>No crash and no host complaint (an app that closed, a target not shown) in any step.</summary>
-        public static void NoCrash(List<List<string>> steps) =>
-            Xunit.Assert.DoesNotContain(steps.SelectMany(s => s), l => l.StartsWith("crash") || l.StartsWith("host: the app") || l.StartsWith("host: no shown"));
+        /// <summary>No crash and no host complaint (an app that closed, a target not shown) in any step; a failure names
+        /// the step, its command and the offending line.</summary>
+        public static void NoCrash(List<List<string>> steps)
+        {
+            for (int i = 0; i < steps.Count; i++)
+            {
+                var bad = steps[i].FirstOrDefault(l => l.StartsWith("crash") || l.StartsWith("host: the app") || l.StartsWith("host: no shown"));
+                if (bad == null) continue;
+                string where = i == 0 ? "before the first command" : "\"" + steps[i][0] + "\"";
+                Xunit.Assert.True(false, $"Step {i} ({where}) has \"{bad}\":\n{string.Join("\n", steps[i])}");
+            }
+        }
+
+        /// <summary>The commands the host echoed, in order, without their "> ".</summary>
+        static List<string> Echoed(List<List<string>> steps) =>
+            steps.Skip(1).Select(s => s[0].Length > 2 ? s[0].Substring(2) : "").ToList();
 
         static int FreePort()
         {
